AllocationTempKmk rows carry an UpdateTime, but the gateway never uses it to detect concurrent changes. Update and Delete go ahead even if someone else has changed the row since the caller read it, so the later writer silently overwrites or removes the earlier work.

Callers should be able, if they wish, to hand Update and Delete the UpdateTime they originally read. The row should then be touched only if its stored UpdateTime still matches, and a return value of 0 should tell the caller that nothing was changed. Calls that do not supply it must behave exactly as they do today.

Delete builds its statement with a single condition, WHERE Id = @Id, and takes nothing but the id. Update receives the new column values, including the UpdateTime to store, and passes them to ExecuteCommand with UpdateCommand. Neither method has a parameter for the UpdateTime that the caller saw when it read the row. A caller that loads a row, shows it to a user and writes it back later therefore cannot say "only if nobody has touched it since".

The result is a lost update. Suppose row 7 has an UpdateTime of 10:00:00, and two users both read it. The first saves with 10:05:00 and the second saves with 10:06:00. Under the present code the second Update carries no trace of 10:00:00, so it probably matches the row by Id and replaces the first user's accounts without any signal. Delete(7) is just as blind: it removes the row even though it is no longer the row that the second user looked at.

The value needed to detect this is already in the table, because every Update writes UpdateTime. I only need a way to pass the old value in and compare it inside the statement itself. Reading the row first with Select and comparing in C# would leave a gap between the read and the write, in which another user could still get through. A condition in the WHERE clause has no such gap, and the row count already reports the outcome.

I add an optional DateTime? parameter, originalUpdateTime, at the end of both methods, with null as its default. The data access class calls gateway.Delete(beDelete.Id) and gateway.Delete(id), and it also calls gateway.Update; those calls keep compiling and take the same path as before. A nullable DateTime suits this better than the object type used for the column values, because null here means "do not check", and that must not be confused with a DBNull meant for a column.

For Delete the work is small, since the method already owns its text in a StringBuilder. When a value is given, the text continues with AND UpdateTime = @OriginalUpdateTime and one more parameter joins the list. Without a value, the text and the single @Id parameter are exactly what they are now.

Update is harder, because UpdateCommand is not built in this method. Appending to it would rely on how that text ends, and if it is a shared StringBuilder, the extra condition could leak into later calls. So when originalUpdateTime is given, I build a separate statement from s_Columns, setting every column except Id and filtering on Id and UpdateTime. Using s_Columns rather than a typed-out list means that a column added there reaches this statement too. Without the value, the call still goes through UpdateCommand untouched.

The comparison needs its own parameter name, since @UpdateTime already carries the new value in Update. I call it @OriginalUpdateTime and put both the parameter and the condition in one private helper, so the two methods cannot drift apart. The comment above s_Columns says that every parameter name in Insert and Update is "@" plus a column name, and that stops being true, so it has to mention this exception. The comment in Delete that says it filters on Id alone needs the same care.

With the new code, the second user in the example passes 10:00:00 as originalUpdateTime. The first save has moved the stored value to 10:05:00, so the condition fails, no row is written, and Update should return 0 instead of 1. Delete(7, 10:00:00) likewise leaves the row in place. A return of 0 does not distinguish a changed row from one that is already gone, but in both cases the caller has to reload, so I see no need for a separate signal.

A few edges deserve attention. A row whose stored UpdateTime is NULL never satisfies the equality, so a checked call returns 0 for it, and such a row can only be written without the check. The parameter is sent as DbType.DateTime, the same type that writes the column, so a value read from the table should match when it is passed back unaltered. A caller that trims it to whole seconds may miss. I still have to confirm that the column is not of a finer type. The check also depends on writers storing a new UpdateTime each time: if a writer saves the old value again, nobody can detect that change.

Tests should pin down both paths. Update and Delete without originalUpdateTime should still affect the row whatever its stored time is. With the matching time they should return 1, and after an Update all ten non-key columns should hold the new values. With a stale time they should return 0 and leave the row unchanged. I would also run a checked Update followed by an unchecked one on the same gateway, to show that the condition does not carry over from one call to the next.

@@ -1,5 +1,6 @@
 namespace TORMETO.Acc.DataAccess
 {
+	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Column names in the order the base gateway sees them. Every parameter name in Insert and
 		/// Update is "@" plus one of these names, so a column added or renamed here needs the same
-		/// change in both methods.
+		/// change in both methods. The one exception is "@OriginalUpdateTime" in Update, which
+		/// holds the value to compare with the stored UpdateTime and is not a column itself.
 		/// </summary>
 		private static string[] s_Columns = new string[] {
 			"Id",
@@ -203,16 +205,21 @@
 		/// <param name="ToHojoId">ToHojoId</param>
 		/// <param name="ToShoId">ToShoId</param>
 		/// <param name="UpdateTime">UpdateTime</param>
+		/// <param name="originalUpdateTime">
+		/// 読込時の UpdateTime。指定した場合、現在の UpdateTime が一致するレコードだけを更新します。
+		/// null の場合は確認しません。
+		/// </param>
+		/// <returns>更新件数。UpdateTime が一致しない場合は 0</returns>
 		/// <remarks>
 		/// <para>
-		/// 条件: なし<br />
+		/// 条件: なし（originalUpdateTime を指定した場合は UpdateTime の一致）<br />
 		/// 順序: ユーザー定義順<br />
 		/// </para>
 		/// <para>
 		/// 文の詳細：<br />
 		/// </para>
 		/// </remarks>
-		public virtual int Update(object id, object mgrId, object buId, object fundTradeMode, object fromKmkId, object fromHojoId, object fromShoId, object toKmkId, object toHojoId, object toShoId, object updateTime )
+		public virtual int Update(object id, object mgrId, object buId, object fundTradeMode, object fromKmkId, object fromHojoId, object fromShoId, object toKmkId, object toHojoId, object toShoId, object updateTime, DateTime? originalUpdateTime = null )
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 			
@@ -232,7 +239,34 @@
 			// when a column changes.
 			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 			
+			if(originalUpdateTime.HasValue) {
+				// UpdateCommand is not built here, so the checked statement gets its own text and
+				// UpdateCommand stays as it is. Every column except the key is set.
+				List<string> assignments = new List<string>();
+				foreach(string column in s_Columns) {
+					if(column != Column.Id) {
+						assignments.Add(column + " = @" + column);
+					}
+				}
+
+				StringBuilder commandText =
+					new StringBuilder("UPDATE " + this.TableForArea + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id = @Id " );
+				AppendOriginalUpdateTime(commandText, paramList, originalUpdateTime.Value);
+
+				return ExecuteCommand(commandText, paramList);
+			}
+
 			return ExecuteCommand(UpdateCommand, paramList);
+		}
+
+		/// <summary>
+		/// Adds the UpdateTime check to a statement that already ends in a WHERE condition. A row
+		/// whose stored UpdateTime is NULL never matches.
+		/// </summary>
+		private static void AppendOriginalUpdateTime(StringBuilder commandText, List<IDbDataParameter> paramList, DateTime originalUpdateTime)
+		{
+			commandText.Append("AND UpdateTime = @OriginalUpdateTime ");
+			paramList.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
 		}
 
 		/// <summary>
@@ -241,9 +275,14 @@
 		/// DELETE 項目指定で各項目に特定の値を指定した条件 Delete メソッドは「DELETE」の文を実行します。
 		/// </summary>
 		/// <param name="Id">Id</param>
+		/// <param name="originalUpdateTime">
+		/// 読込時の UpdateTime。指定した場合、現在の UpdateTime が一致するレコードだけを削除します。
+		/// null の場合は確認しません。
+		/// </param>
+		/// <returns>削除件数。UpdateTime が一致しない場合は 0</returns>
 		/// <remarks>
 		/// <para>
-		/// 条件: Id<br />
+		/// 条件: Id（originalUpdateTime を指定した場合は UpdateTime も）<br />
 		/// 順序: ユーザー定義順<br />
 		/// 削除レコード: 条件を満たす全てのレコード<br />
 		/// 影響: なし<br />
@@ -253,7 +292,7 @@
 		/// 文の詳細：<br />
 		/// </para>
 		/// </remarks>
-		public virtual int Delete(int id )
+		public virtual int Delete(int id, DateTime? originalUpdateTime = null )
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
@@ -261,10 +300,13 @@
 			// comes from TableForArea.
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 
-			// The statement is built here because it filters on Id alone, written out by hand and
-			// not derived from Keys.
+			// The statement is built here, written out by hand and not derived from Keys. It
+			// filters on Id, and also on UpdateTime when the caller gives originalUpdateTime.
 			StringBuilder commandText =
 				new StringBuilder("DELETE FROM " + this.TableForArea+ " WHERE Id = @Id " );
+			if(originalUpdateTime.HasValue) {
+				AppendOriginalUpdateTime(commandText, paramList, originalUpdateTime.Value);
+			}
 
 			return ExecuteCommand(commandText, paramList);
 		}
